The calibration data structs `SkupPolozka` and `Skupina` declare many consecutive fields of the same type one per line. Examples are the run of six booleans from `SerNum` to `odblok`, and the six range and voltage strings from `Rmax` to `Rabsch`. The same file already groups such fields elsewhere, as in `ConfAnd`, `Kalibrace` and `LinearFiles`. This makes the two largest structs harder to scan and compare than the rest of the file. I'd like those runs grouped into shared declarations. Every field must keep its name, type and position, so all existing readers and writers behave exactly as today.

Both `SkupPolozka` and `Skupina` spell out the type keyword again on every line, even when several neighbouring fields share a type. `SkupPolozka` has `Hlaska`, `BCmnd` and `TypeLinear` as three separate string declarations in a row. It also has `AbsErr`/`TestVal` and `KalibVal`/`OutVal` as separate double pairs, `KalibValmin`/`HwAdr` as separate strings, and six flags from `SerNum` through `odblok`, each written as its own `public bool` line. `Skupina` repeats the pattern with `vyrobnicislo`/`hwadresa`, `linearizovat`/`UserLiner`, the strings `Rmax`, `Rmin`, `Rtest`, `HiVolt`, `Vstup`, `Rabsch`, and the ints `OutMin`/`OutMax`.

The rest of the file groups fields in a single declaration. `ConfAnd` uses `public int mask, val;` and `Kalibrace` puts `max, test, chyba` on one line. `LinearFiles` declares `Rmax, Rmin, Rtest, Rabsch, RVstup, RHighV` together, and `SkupPolozka` itself does so for `TNadrH, TNadrL` and `parammulty, parammask`. The two big structs are simply inconsistent with that. Their length hides which fields belong together. The range strings in `Skupina` and `LinearFiles`, for instance, are easy to compare once both are single lines.

My approach is to merge only fields that sit next to each other and share a type, writing them in the order they already appear. I will not pull same-typed fields together from across the struct. That would be tidier, but it would reorder the fields. For a struct with sequential layout, declaration order is layout order, and reordering is a change I don't want to make by accident. A multi-declarator line such as `public bool SerNum, reset, TstSK, TstSKIEEE, MsgBox, odblok;` declares its fields in the written order, so layout and reflection order stay as they are now.

A few lines look like candidates but are not adjacent to a same-typed neighbour, so they stay alone. `sValKal` sits between two double pairs, so the doubles become two short lines with the string between them. `KalStandby`, `KalHighV` and `mask` alternate types and remain separate. In `Skupina`, `ojk` separates the two boolean pairs and `AutoBd` separates them from the strings, so those lines stay where they are. The `mbprikaz` and `Polozka` doc comments are attached to fields I leave untouched, and they stay accurate.

I also considered a larger deduplication: a shared struct for the `LinConfOr`/`LinConfAnd` lists in `Rutine` and `LinearFiles`, or for the range strings shared by `Skupina` and `LinearFiles`. Both would change how callers reach the fields. Elsewhere in the program there is code like `rTemp.LinConfOr.Add(confOr)` and `skup.AutoBd = ...`, writing these members directly. Nesting them would break that, and forwarding properties on a mutable struct bring their own copy pitfalls. Grouping declarations removes the repetition without touching any access path.

Here is what callers see, before and after. Today, `pol.AbsErr = Convert.ToDouble(rd1.GetAttribute("AbsChyba"))` with an attribute of "0.5" stores 0.5 in the `AbsErr` field of a `SkupPolozka`. After the regrouping, `AbsErr` is still a public double field of the same struct, so the same statement stores the same 0.5. Similarly, a fresh `new Skupina()` has `Rmax` null and `OutMax` 0 today. Both still default the same way, since field initial values do not depend on how declarations are written. The check `if (pol.KalibValmin == null)` keeps working on a default item because `KalibValmin` is still an unassigned string field.

No other code has to change. Names, types, accessibility and order are identical, so every read and assignment elsewhere in the program compiles to the same member access. A useful test would enumerate the public instance fields of `SkupPolozka` and `Skupina` by reflection and compare the sequence of names and field types against a recorded list. This would pin down that nothing was renamed, retyped, dropped or reordered. A second check would round-trip one item through the existing loading code and compare it field by field with a copy built before the regrouping.

The regrouping is purely declarative. It touches four regions: the string run, the double/string block, and the flag run in `SkupPolozka`, plus the block from `vyrobnicislo` to `OutMax` in `Skupina`. Each region keeps its original indentation with tabs, and the file's comment style is untouched.

@@ -104,22 +104,17 @@
 		public ushort ADHodnota;
 		public string typ;
 		public bool OutfceE;
-		public string Hlaska;
-		public string BCmnd;
-		public string TypeLinear;
+		public string Hlaska, BCmnd, TypeLinear;
 		public ModPolozek modPolozek;
 		/// <summary>
 		/// Arrays are references, so copying a SkupPolozka copies only the reference and both
 		/// copies share one byte array.
 		/// </summary>
 		public byte[] mbprikaz;
-		public double AbsErr;
-		public double TestVal;
+		public double AbsErr, TestVal;
 		public string sValKal;
-		public double KalibVal;
-		public double OutVal;
-		public string KalibValmin;
-		public string HwAdr;
+		public double KalibVal, OutVal;
+		public string KalibValmin, HwAdr;
 		public ushort TNadrH, TNadrL;
 		public int KTime_ms;
 
@@ -128,12 +123,7 @@
 		public bool KalStandby;
 		public string KalHighV;
 		public int mask;
-		public bool SerNum;
-		public bool reset;
-		public bool TstSK;
-		public bool TstSKIEEE;
-		public bool MsgBox;
-		public bool odblok;
+		public bool SerNum, reset, TstSK, TstSKIEEE, MsgBox, odblok;
 		public TypVystupu typVystupu;
 	}
 
@@ -145,20 +135,12 @@
 		/// </summary>
 		public List<SkupPolozka> Polozka;
 		public string nazev;
-		public bool vyrobnicislo;
-		public bool hwadresa;
+		public bool vyrobnicislo, hwadresa;
 		public string ojk;
-		public bool linearizovat;
-		public bool UserLiner;
+		public bool linearizovat, UserLiner;
 		public int AutoBd;
-		public string Rmax;
-		public string Rmin;
-		public string Rtest;
-		public string HiVolt;
-		public string Vstup;
-		public string Rabsch;
-		public int OutMin;
-		public int OutMax;
+		public string Rmax, Rmin, Rtest, HiVolt, Vstup, Rabsch;
+		public int OutMin, OutMax;
 	}
 
 	public struct Kalibrace
